The holder of the five adjustable OC colors lets any of them be overwritten, but once that happens the starting value is gone: nothing can put one color, or all of them, back, and nothing says whether a color still has its starting value. Code that offers a choice of colors therefore has to keep its own copy of the starting values. Please let callers restore a single color or the whole set, and ask whether one or any differs from its start. New holders, and plain reading and writing of the colors, must behave as they do today.

YM keeps five OC fields. The constructor fills them from EL.Z, EL.X, EL.T, EL.Y and EL.S, and the properties F, G, H, I and J each read or overwrite one of them. A setter is a bare assignment, so the first write to F destroys the only record this object has of what F started as.

That matters because the colors are meant to be changed. A holder that accepts changes but cannot undo them pushes the job onto whoever changes them. To restore H today, a caller must either have saved it beforehand or know that H is seeded from EL.T, and that pairing is written down only inside the constructor. The letters do not line up either: F comes from EL.Z and J from EL.S, so copying the pairing elsewhere by hand invites a mistake that shows up as a slightly wrong color.

The obvious way round it is to build a second YM and copy its values across. That works for a whole reset, but it is clumsy for one color, and anyone holding a reference to the existing object needs that same object updated rather than replaced. It also gives no direct answer to whether anything has been changed. I prefer the holder to answer both questions itself.

The first decision is where the starting values live. I can read EL again at reset time, or remember what the constructor read. If EL always hands out the same values, the two are equivalent. If any of them can move while the program runs, reading again would make an untouched holder suddenly look customized, and a reset could give a color the holder never had. I keep five readonly seed fields, so the meaning is simply what this holder started with, and it does not depend on how EL behaves.

The constructor then fills the seeds and calls the full reset to fill the current colors. EL is still read once per color and in the same order, Z, X, T, Y, S, and each property still starts with the same value. It also leaves a single place where a seed turns into a current color, so construction and reset cannot drift apart.

The second decision is how to tell that a color is customized. A flag raised in each setter would be cheap, but it would call F customized after someone assigns the very value F already has, for instance when a settings screen writes all five colors back on closing. Comparing the current value with the seed avoids that, and it leaves the setters exactly as they are. It also means that putting the starting value back by hand counts as restored, which is what a user would expect.

For the comparison I use the static object.Equals rather than an operator. It compiles whatever kind of type OC is, it copes with a null if OC turns out to be a class, and for a value type it compares by value. One thing still has to be checked: if OC is a class without its own Equals, two separate instances describing the same color count as different. That would only produce a needless "customized" answer; a reset would still be right, because it assigns the seed itself.

Take F as an example. On a new holder F is EL.Z. Suppose a caller writes EL.X into it, and that EL.X and EL.Z are different colors. Under the present code F now returns EL.X and nothing on the object leads back to EL.Z. With the change, F also returns EL.X, IsCustomF gives true, and after ResetF the property returns EL.Z again and IsCustomF gives false.

A second case is the harmless write. A caller reads J, which is EL.S on a new holder, and assigns it straight back. Today that leaves J at EL.S with no way to ask about it. With the change J is still EL.S, IsCustomJ gives false, and HasCustomColors stays false as long as the other four are untouched.

The names deserve some care. The framework has a convention in which a ShouldSerialize method next to a property tells tools whether the value is worth writing out. It would fit the meaning, but some serializers honor it and would start leaving out colors that equal their seed. I do not want a question about state to alter what anything saves, so I use IsCustom followed by the property letter. The Reset methods do follow the framework's usual naming; a property grid that shows this object may therefore offer a reset command for each color, which is harmless and fits the purpose.

I also make the two whole-set members methods rather than properties. A public property on this class would appear as a sixth entry beside the five colors in anything that lists properties, such as a grid, and it is not a color. The ToString result of "GLOBALS" hints that the object is probably displayed somewhere, so keeping the property list at exactly five is worth the small difference in style.

I considered putting the colors and seeds into two arrays with an index, which would shorten the code. Callers would then need to know which number stands for which letter, and the existing properties would have to be rewritten over the array for no gain to them. One pair of small methods beside each property repeats itself, but it reads like the rest of the class and leaves no index to get out of range. HasCustomColors and ResetColors are built from those pairs, so there is no second copy of the comparison.

Nothing here repaints or announces a reset. The setters do not announce a write today, so code that changes a color probably already refreshes whatever it draws, and it has to do the same after a reset. Adding a notification would be a separate feature with its own questions about when it fires. The descriptive comments do need to follow along: the one on the class should mention the seeds and the way back, and the overview that calls the colors adjustable should say they can be restored.

A test should first pin down that a new YM returns EL.Z, EL.X, EL.T, EL.Y and EL.S from F, G, H, I and J and reports nothing customized. Then, for each letter in turn, it should write a different color, check that only that letter and the whole-set question answer true, reset it, and check the seed is back. Doing this for all five catches a method wired to its neighbor's field, the likeliest slip in code this repetitive. Last, it should change two colors, reset one and see the other keep its value, then reset the whole set and see all five restored.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed lookup tables of WM records, each a group of four UM values, and hands them out
  * either through P, keyed by a VM value, or through properties. YM carries five adjustable OC
- * colors, and MD packs eight delegates for native interop. The table fields and the array
+ * colors, each of which can be put back to the value it started with, and MD packs eight
+ * delegates for native interop. The table fields and the array
  * properties return the same static arrays on every call, so writing into an element changes it
  * for every later caller. The single-WM properties build a new value on each read. The leading and
  * trailing pair tables are reachable only through DB and EB, never through P.
@@ -155,7 +156,9 @@
  
  /// <summary>
  /// A mutable holder of five OC colors; the constructor seeds them from EL, and each property reads
- /// or replaces one field without any checks.
+ /// or replaces one field without any checks. The seeds are remembered, so every color can be
+ /// compared with the value it started from and put back to it, alone or together with the rest.
+ /// Nothing is announced on a write or a reset; the caller refreshes whatever uses the colors.
  /// </summary>
  internal sealed class YM {
     private OC           firstColor;
@@ -164,12 +167,23 @@
     private OC           fourthColor;
     private OC           fifthColor;
     
+    /// <summary>
+    /// What each color held when this holder was built. Kept here instead of asking EL again, so
+    /// that a reset always returns to the values this holder itself started from.
+    /// </summary>
+    private readonly OC  firstSeed;
+    private readonly OC  secondSeed;
+    private readonly OC  thirdSeed;
+    private readonly OC  fourthSeed;
+    private readonly OC  fifthSeed;
+
     public YM() {
-      this.firstColor  = EL.Z;
-      this.secondColor = EL.X;
-      this.thirdColor  = EL.T;
-      this.fourthColor = EL.Y;
-      this.fifthColor  = EL.S;
+      this.firstSeed  = EL.Z;
+      this.secondSeed = EL.X;
+      this.thirdSeed  = EL.T;
+      this.fourthSeed = EL.Y;
+      this.fifthSeed  = EL.S;
+      this.ResetColors();
     }
     public override string ToString() {
       return "GLOBALS";
@@ -179,21 +193,108 @@
       get { return this.firstColor; }
       set { this.firstColor = value; }
     }
+    /// <summary>
+    /// True while F differs from its seed. The values are compared, so writing the seed back by
+    /// hand counts as unchanged. The same holds for the methods of the other four colors.
+    /// </summary>
+    public bool IsCustomF() {
+      return !object.Equals(this.firstColor, this.firstSeed);
+    }
+    /// <summary>
+    /// Puts F back to its seed and leaves the other four colors alone.
+    /// </summary>
+    public void ResetF() {
+      this.firstColor = this.firstSeed;
+    }
+
     public OC G {
       get { return this.secondColor; }
       set { this.secondColor = value; }
     }
+    /// <summary>
+    /// True while G differs from its seed.
+    /// </summary>
+    public bool IsCustomG() {
+      return !object.Equals(this.secondColor, this.secondSeed);
+    }
+    /// <summary>
+    /// Puts G back to its seed and leaves the other four colors alone.
+    /// </summary>
+    public void ResetG() {
+      this.secondColor = this.secondSeed;
+    }
+
     public OC H {
       get { return this.thirdColor; }
       set { this.thirdColor = value; }
     }
+    /// <summary>
+    /// True while H differs from its seed.
+    /// </summary>
+    public bool IsCustomH() {
+      return !object.Equals(this.thirdColor, this.thirdSeed);
+    }
+    /// <summary>
+    /// Puts H back to its seed and leaves the other four colors alone.
+    /// </summary>
+    public void ResetH() {
+      this.thirdColor = this.thirdSeed;
+    }
+
     public OC I {
       get { return this.fourthColor; }
       set { this.fourthColor = value; }
     }
+    /// <summary>
+    /// True while I differs from its seed.
+    /// </summary>
+    public bool IsCustomI() {
+      return !object.Equals(this.fourthColor, this.fourthSeed);
+    }
+    /// <summary>
+    /// Puts I back to its seed and leaves the other four colors alone.
+    /// </summary>
+    public void ResetI() {
+      this.fourthColor = this.fourthSeed;
+    }
+
     public OC J {
       get { return this.fifthColor; }
       set { this.fifthColor = value; }
+    }
+    /// <summary>
+    /// True while J differs from its seed.
+    /// </summary>
+    public bool IsCustomJ() {
+      return !object.Equals(this.fifthColor, this.fifthSeed);
+    }
+    /// <summary>
+    /// Puts J back to its seed and leaves the other four colors alone.
+    /// </summary>
+    public void ResetJ() {
+      this.fifthColor = this.fifthSeed;
+    }
+
+    /// <summary>
+    /// True while at least one of the five colors differs from its seed. A method rather than a
+    /// property, so that the colors stay the only properties of this class.
+    /// </summary>
+    public bool HasCustomColors() {
+      return this.IsCustomF()
+          || this.IsCustomG()
+          || this.IsCustomH()
+          || this.IsCustomI()
+          || this.IsCustomJ();
+    }
+    /// <summary>
+    /// Puts all five colors back to their seeds; the constructor uses it to set them at first.
+    /// </summary>
+    public void ResetColors() {
+      this.ResetF();
+      this.ResetG();
+      this.ResetH();
+      this.ResetI();
+      this.ResetJ();
     }
  }
 }
